Reading a claim only works when the caller asks for exactly the type the JSON parser stored. An integer claim can't be read as int or double, a list-valued claim such as aud can't be read as strings, and an exp or nbf with a fraction makes the validity checks throw. Typed reads should convert between numeric types, rounding when an integer is asked for, and give string[] for a list or a lone string. Validity checks should accept fractional seconds. Callers also need time claims as UTC times: nothing when unset, capped at the latest DateTime. Other mismatches should still fail.

GetClaim looks the name up in Claims and casts the stored object straight to T. The stored object is a boxed value, and unboxing doesn't convert: a boxed long comes out as long and as practically nothing else. So the caller has to know which CLR type the JSON parser picked, which is knowledge about the parser rather than about the token. The comment in IsExpiredOrWillExpireSoon admits as much, explaining that the fallback has to be a long or the cast fails.

The same assumption is weaker than it looks for the time claims themselves. The JWT specification defines exp and nbf as numeric dates and allows a fractional part. Json.NET stores a number with a fraction as a double, so a perfectly legal token makes both validity checks throw InvalidCastException instead of answering. The audience claim has a similar freedom: it may be a single string or an array of strings, and an array is stored as a JArray. No single T covers both forms today short of asking for object and sorting it out by hand.

Take a payload with exp equal to 1700000000. Under the present lines GetClaim with T as long returns 1700000000, while T as int throws, although the value fits an int comfortably. Under the new lines both return 1700000000, because a numeric value asked for as another numeric type goes through Convert.ChangeType. The long case never reaches that conversion: the value already is a T and is returned as it stands.

Now take exp equal to 1700000000.5 with the clock at 1699999000 and the default margin of 120 seconds. Today the check throws while unboxing a double as a long. With the new lines the claim is read as 1700000000.5, the sum 1699999120 is below it, and the method returns false. With the clock at 1699999900 the sum is 1700000020, which is past the expiry, so it returns true.

I keep the conversion inside GetClaim and don't add a second family of readers. Callers already go through GetClaim, and a parallel method would leave the awkward one in place as a trap. The alternative of normalising values when the token is decoded is less attractive, since Claims is public and QuickJWT copies that dictionary from the helper. Changing the types stored there would change what its consumers get. Converting on the way out leaves the dictionary alone.

The conversion is deliberately narrow. It applies when both the stored type and the requested type are in a short list: int, long, float, double and decimal. A string holding digits isn't treated as a number, because a token that carries exp as text is malformed and should still fail as it does now. Anything that matches neither the numeric rule nor the list rule ends in the same plain cast as before, so a null stored for a reference type still comes back as null and an unrelated type still raises the cast failure. Nullable targets are unwrapped first, so asking for int? works like asking for int.

Two consequences of Convert deserve a comment next to the code. Asking for an integer type when the claim has a fraction rounds it, so 2.7 read as int gives 3. A number too large for the requested integer type raises OverflowException where the unboxing used to raise InvalidCastException. Both calls fail today, so no working caller is affected, and an overflow describes the second problem more accurately than a type mismatch does.

For lists I support string[] only. Handing every JSON token to the serializer with ToObject would cover more shapes, but it would also turn today's cast failures into assorted serializer exceptions for mistaken requests, such as an array read as a string. Building the array element by element through JValue keeps a nested object or array inside the list failing as an invalid cast. A lone string becomes an array of one, so an aud of "api" and an aud of ["api"] both give a single element "api", and the caller needs no branch.

The validity checks shouldn't simply ask for long and accept the rounding. I'd rather compare the actual value, so they read seconds as a double. For integer claims this changes nothing: nowTimeStamp is already a double, so a long on the other side of the comparison is converted to double anyway. The guard for values at or below zero also gives the same answers, and a missing claim still falls back to zero.

Reading doubles opens one odd case. Json.NET accepts NaN as a literal, and every ordinary comparison with NaN is false, so an expiry of NaN would slip through to the answer that the token is certainly not expired. Today that input throws. I treat NaN as an unset claim in the one place where seconds are read, which makes the expiry check return true through its existing no-expiry branch and makes the not-before check return false.

Once seconds are read in one place, giving callers a real time is a small step. GetTimeClaim takes the claim name, so iat is served as well as exp and nbf, and returns a nullable UTC DateTime. Null stands for missing or not positive, in line with how the two checks regard such values. An exp of 1700000000 gives 2023-11-14 22:13:20 UTC. A claim beyond the range of DateTime would make AddSeconds throw, so it is held at DateTime.MaxValue, marked as UTC; some issuers probably use a huge number to mean never.

Both checks compute the current timestamp with the same expression, epoch literal included. Since the new time reader needs the epoch too, I move it into a static field and put the clock calculation in one private helper, keeping the Math.Round. The comment that justified the rounding by the whole-second claim has to be reworded, because the claim may now have a fraction. The rounding itself stays, so integer tokens flip at the same moment they do now.

Tests should pin the integer claim read as int, long, double and int?, then a fractional exp and nbf on both sides of the clock, then aud as a string, an array and an array containing an object, which must still fail. They should also check that a string claim read as a number still throws InvalidCastException, that a missing claim returns the supplied fallback, and that GetTimeClaim returns null for zero, a UTC kind for an ordinary value and the capped maximum for something like 1e30.

@@ -1,12 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 namespace ElvaVik.iTimeKeep.WebServices
 {
     public class JWTHelper
     {
+        // The types between which a numeric claim is converted when it is read.
+        private static readonly Type[] NumericTypes = { typeof (int), typeof (long), typeof (float), typeof (double), typeof (decimal) };
+
+        private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public Dictionary<string, object> Claims { get; set; } = null;
 
         /// <summary>
@@ -25,14 +32,78 @@
         {
 
             // Throws if Claims is null, which happens when the payload JSON is the literal null.
-            // The cast throws if the stored type differs from T.
+            // Numbers are converted to the numeric type asked for, and string[] accepts a list or
+            // a single string. Any other difference between the stored type and T throws.
             if(Claims.ContainsKey(claimName))
             {
-                return ((T)Claims[claimName]);
+                return ConvertClaim<T> (Claims[claimName]);
 			}
 
 
             return valueIfMissing;
+        }
+
+        /// <summary>
+        /// Reads a claim that holds seconds since the Unix epoch, such as exp, nbf or iat, as a UTC
+        /// time. Returns null when the claim is missing or not positive.
+        /// </summary>
+        public DateTime? GetTimeClaim (string claimName)
+        {
+            double seconds = this.GetSeconds (claimName);
+
+            if (seconds <= 0)
+                return null;
+
+            // A claim beyond the range of DateTime is held at its end instead of throwing.
+            if (seconds >= (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                return DateTime.SpecifyKind (DateTime.MaxValue, DateTimeKind.Utc);
+
+            return UnixEpoch.AddSeconds (seconds);
+        }
+
+        private double GetSeconds (string claimName)
+        {
+            double seconds = this.GetClaim (claimName, 0d);
+
+            // Json.NET accepts NaN as a number. It compares false with everything, so treat it as not set.
+            return double.IsNaN (seconds) ? 0 : seconds;
+        }
+
+        private static T ConvertClaim<T> (object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType (typeof (T)) ?? typeof (T);
+
+            // Rounds a fraction if T is an integer type, and throws if the number does not fit.
+            if (value != null && IsNumeric (value.GetType ()) && IsNumeric (target))
+                return (T)Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+
+            if (target == typeof (string[]))
+            {
+                // A claim such as aud may be a single string or a list of them.
+                if (value is string)
+                    return (T)(object)new string[] { (string)value };
+
+                JArray list = value as JArray;
+                if (list != null)
+                {
+                    string[] items = new string[list.Count];
+                    // The JValue cast throws for nested objects and lists.
+                    for (int i = 0; i < items.Length; i++)
+                        items [i] = (string)(JValue)list [i];
+
+                    return (T)(object)items;
+                }
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsNumeric (Type type)
+        {
+            return Array.IndexOf (NumericTypes, type) >= 0;
         }
 
         private void Decode (string token)
@@ -58,16 +129,14 @@
 
         public bool IsExpiredOrWillExpireSoon (int howSoonInSeconds = 120)
         {
-            // Json.NET stores integer claims as long, so the value fallback must be long too or
-            // the cast fails.
-            long exp = this.GetClaim ("exp", (long)0);
+            // May carry a fraction of a second.
+            double exp = this.GetSeconds ("exp");
 
             // No expiry
             if (exp <= 0)
                 return true;
 
-            // Seconds since the Unix epoch, rounded to match the whole-second exp claim.
-            double nowTimeStamp = Math.Round ((DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+            double nowTimeStamp = GetNowTimeStamp ();
 
             // the value is in seconds. So add however sneeded - 2 mins is default. Ensure to request token a little before the loaded bearer will expire.
             if (nowTimeStamp + howSoonInSeconds >= exp)
@@ -79,13 +148,13 @@
 
         public bool IsNotYetValid()
         {
-            long nbf = this.GetClaim ("nbf", (long)0);
+            double nbf = this.GetSeconds ("nbf");
 
             // No notbefore set.
             if (nbf <= 0)
                 return false;
 
-            double nowTimeStamp = Math.Round ((DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+            double nowTimeStamp = GetNowTimeStamp ();
 
             if (nowTimeStamp < nbf)
                 return true;
@@ -93,6 +162,12 @@
             return false;
         }
 
+
+        // Seconds since the Unix epoch, rounded to whole seconds as most tokens state their times.
+        private static double GetNowTimeStamp ()
+        {
+            return Math.Round ((DateTime.UtcNow - UnixEpoch).TotalSeconds);
+        }
 
         static byte[] Base64UrlDecode(string input)
         {
